When a deployment is stopped because a variable points at an account or certificate that is missing, out of scope for the environment, or not allowed for the tenant, the error should lead straight to the cause. Today the missing-entity errors, including the platform hub account one, print the variable's own ID as if it were the entity's, and single-entity errors name only one variable. A reference differing only in letter case can break the scoping errors. Report the real IDs, name every variable involved once, show which variables hold which missing ID, and ignore case when matching.

I start with the missing-entity failure, because it is the plainest mistake. The code takes the IDs that were not found and turns them into a dictionary, but the key selector is `elementVariables.First(v => v.Value == elementId).Id`. That is the ID of the variable, not of the thing the variable points at. The message then prints that key after the words "with ID", so the reader is told to look for an entity under an identifier that belongs to a variable declaration.

A concrete case makes it clear. Take a variable with ID `v-12`, name `Deploy.Account` and value `Accounts-7`, where `Accounts-7` no longer exists and the single name is "account". The present lines give "Could not find account with ID 'v-12', which is the value of variable 'Deploy.Account'. Perhaps the account has been deleted?". That sentence is false: the value of the variable is `Accounts-7`. With the new lines the same input reads "Could not find account with ID 'Accounts-7'", followed by the same words as before.

The second weakness is that `First` stops at one variable. If `Rollback.Account` also holds `Accounts-7`, the present message mentions only `Deploy.Account`. Someone repairs that variable, tries again, and is stopped by the other one. The singular environment and tenant messages use `First` in the same way, whereas their plural forms filter with `Where` and do list all the matching variables. So whether the user sees the full picture depends on how many entities fail, which makes no sense.

The third weakness is letter case. The missing-entity check compares with `StringComparer.OrdinalIgnoreCase`, so an ID that differs only in case counts as found. The later messages look the variable up with `==`. Suppose the stored ID is `accounts-3`, the variable's value is `Accounts-3`, and the account is restricted to another environment. If the query returns that account, which probably depends on the database collation, the singular environment branch calls `First` with a predicate nothing satisfies, and an `InvalidOperationException` about an empty match escapes instead of the explanation. In the plural branch the variable is silently left out of the list.

All of this is one question asked in several places: which variables hold these IDs? I want one answer to it, so I put the lookup in a private static helper, `NamesOfVariablesReferencing`, which takes the variables and a set of IDs, ignores case, and returns distinct names. Correcting each `First` where it stands would be smaller at first sight, but it would leave the same comparison written out many times, and that repetition is probably how the variable's ID slipped into one of the untenanted messages too.

That untenanted plural message filters on `Contains(x.Id)` where `x` is a variable, so it compares entity IDs with variable IDs and would normally list nothing. Whether the branch is ever reached depends on how the list of failing elements is filled, and I leave that alone. Since its text sits beside the tenant message and needs the same phrase, I build the phrase once above both and use it in all four sentences. Leaving a known wrong comparison in the middle of code I am rewriting would be careless.

For several missing entities, correcting the key is not enough. The present text prints two lists, IDs and variable names, which line up position by position because each ID brings exactly one name. Once an ID can bring two names, the lists no longer line up and the reader has to guess. So I attach the variables to each ID. With `Accounts-7` held by `Deploy.Account` and `Rollback.Account`, and `Accounts-9` held by `Smoke.Account`, the new text is "Could not find accounts with IDs 'Accounts-7' (the value of variables 'Deploy.Account', 'Rollback.Account'), 'Accounts-9' (the value of variable 'Smoke.Account'). Perhaps these accounts have been deleted?". Under the present lines the same input shows two variable IDs and never mentions `Rollback.Account`.

The environment message needs some care with grammar, because there are now two independent counts. One account can be the value of two variables, so "The variable value for ... is" no longer follows from there being one failing element. I let "value", "is" and "variable's" follow the number of variable names, and let the entity noun follow the number of elements. When one variable points at one element, the sentence comes out word for word as it does now, and likewise when several variables point at several elements.

Names are made distinct because the same variable name can plausibly occur more than once among the merged variables with the same value, and repeating it tells the user nothing. There is a small side effect: if two failing elements are both referenced under one name, the environment sentence uses the singular for the variable and the plural for the elements. That is still accurate, and preferable to printing the same name twice.

The tenant message keeps its order and even its double space before "It is" or "They are". Only the tail changes: it says "variable" or "variables" according to how many names were found. I choose not to tidy wording beyond that, since other code or tests may match on these sentences and nothing is gained by disturbing them.

The platform hub method has a copy of the missing-entity block with the same wrong key, so it has to change as well. It can share `DescribeMissing` by passing "platform hub account" and "platform hub accounts", which reproduces the present wording for the single case. It continues to throw `DeploymentCreationFailedException` directly with `true`, and the other method continues to go through `errorFactory`. I keep the helper to building text so that this difference in how the failures are raised stays visible where they are thrown.

One thing drops away with the dictionaries. `ToDictionary` throws on a duplicate key, and the key is a variable ID. If two variables from different sources ever carried the same ID and different missing values, the user would get an argument error instead of the message. That is probably rare, but working from the list of missing IDs removes the possibility.

The service is registered as `IExpandVariableService` with a lifetime-scoped instance, and nothing about its constructor or public methods changes, so that registration keeps working. The helpers are static and hold no state. What callers can notice is the text of the failures, and the case mismatch now producing the intended error instead of an `InvalidOperationException`. Which entities pass or fail each check is untouched.

Tests should pin the text for one missing ID held by one variable and by two, asserting that the entity's ID appears and the variable's does not. They should cover two missing IDs with an uneven number of variables, so the pairing is fixed, and repeat the basic case for platform hub accounts. For scoping I want one account referenced by two variables under both the environment and tenant failures, and a value whose case differs from the stored ID. A check that the one-variable, one-element sentences are exactly what they are today guards against accidental rewording.

@@ -5,7 +5,8 @@
  * to that scope. The remaining literal values are then looked up as IDs and checked, in order, for
  * missing entities, environment scoping and tenant scoping. Each check throws through the error
  * factory on its first failure. A separate method does the same lookup for platform hub accounts
- * from a document store, checking only that they exist.
+ * from a document store, checking only that they exist. Failure messages give the IDs or names of
+ * the failing entities together with every variable that refers to them.
  */
 using System;
 using System.Collections.Generic;
@@ -266,19 +267,8 @@
             // when every referenced element exists.
             if (idsOfElementsNotFound.Any())
             {
-                var elementIdToVariableValue = idsOfElementsNotFound
-                    .ToDictionary(elementId => elementVariables.First(v => v.Value == elementId).Id,
-                        elementId => elementVariables.First(v => v.Value == elementId).Name);
-
-                // One missing element produces the singular message; two or more list all keys and
-                // variable names joined with commas.
-                throw errorFactory(elementIdToVariableValue.Count == 1 
-                    ? $"Could not find {singleName} with ID '{elementIdToVariableValue.Single().Key}'"
-                      + $", which is the value of variable '{elementIdToVariableValue.Single().Value}'."
-                      + $" Perhaps the {singleName} has been deleted?"
-                    : $"Could not find {pluralName} with IDs '{string.Join(", ", elementIdToVariableValue.Keys)}'"
-                      + $", which are the values of variables '{string.Join(", ", elementIdToVariableValue.Values)}'"
-                      + $". Perhaps these {pluralName} have been deleted?");
+                // The missing IDs themselves are reported, each with every variable that holds it.
+                throw errorFactory(DescribeMissing(singleName, pluralName, idsOfElementsNotFound, elementVariables));
             }
 
             (string Id, string Name) ToIdAndName(T element) => (element.Id, element.Name);
@@ -294,9 +284,20 @@
             // maintainer can trace the element back to its variable.
             if (elementsNotScopedToEnvironment.Any())
             {
-                throw errorFactory(elementsNotScopedToEnvironment.Count == 1
-                    ? $"The variable value for '{elementVariables.First(cert => cert.Value == elementsNotScopedToEnvironment.Single().Id).Name}' is not scoped to environment '{environment?.Name ?? "<unknown>"}'. To fix this, scope {singleName} '{elementsNotScopedToEnvironment.Single().Name}' to the environment, select a different {singleName} already scoped to the environment, or adjust the variable's environment restrictions."
-                    : $"The variable values for {string.Join(", ", elementVariables.Where(v => elementsNotScopedToEnvironment.Select(y => y.Id).Contains(v.Value)).Select(x => "'" + x.Name + "'"))} are not scoped to environment '{environment?.Name ?? "<unknown>"}'. To fix this, scope {pluralName} {string.Join(", ", elementsNotScopedToEnvironment.Select(x => "'" + x.Name + "'"))} to the environment, select a different {pluralName} already scoped to the environment, or adjust the variables' environment restrictions.");
+                var variableNames = NamesOfVariablesReferencing(
+                    elementVariables,
+                    elementsNotScopedToEnvironment.Select(x => x.Id).ToList());
+                var elementNoun = elementsNotScopedToEnvironment.Count == 1 ? singleName : pluralName;
+                // These words follow the number of variables, not of elements, because one element
+                // can be the value of several variables.
+                var (valueWord, verb, possessive) = variableNames.Count == 1
+                    ? ("value", "is", "variable's")
+                    : ("values", "are", "variables'");
+
+                throw errorFactory(
+                    $"The variable {valueWord} for {Quoted(variableNames)} {verb} not scoped to environment '{environment?.Name ?? "<unknown>"}'."
+                    + $" To fix this, scope {elementNoun} {Quoted(elementsNotScopedToEnvironment.Select(x => x.Name))} to the environment,"
+                    + $" select a different {elementNoun} already scoped to the environment, or adjust the {possessive} environment restrictions.");
             }
 
             // The tenant check only runs when a tenant is given; otherwise the result is an empty
@@ -321,18 +322,24 @@
             // tenanted-deployment settings.
             if (elementsNotCorrectlyScopedForTenant.Any())
             {
+                // The referencing variables are found by matching their values to the failing
+                // element IDs.
+                var referencedBy = DescribeVariables(NamesOfVariablesReferencing(
+                    elementVariables,
+                    elementsNotCorrectlyScopedForTenant.Select(x => x.Id).ToList()));
+                var elementNames = Quoted(elementsNotCorrectlyScopedForTenant.Select(x => x.Name));
+
                 if (tenant == null)
                 {
                     throw errorFactory(elementsNotCorrectlyScopedForTenant.Length == 1
-                        ? $"{titleCaseInfo.ToTitleCase(singleName)} '{elementsNotCorrectlyScopedForTenant.Single().Name}' cannot be used for untenanted deployments of {project?.Name ?? "<unknown>"}. It is referenced by variable '{elementVariables.First(cert => cert.Value == elementsNotCorrectlyScopedForTenant.Single().Id).Name}'. Either modify the 'Tenanted deployments' configuration for the {singleName}, or create a new {singleName} for untenanted deployments."
-                        : $"{titleCaseInfo.ToTitleCase(pluralName)} {string.Join(", ", elementsNotCorrectlyScopedForTenant.Select(x => "'" + x.Name + "'"))} cannot be used for untenanted deployments of {project?.Name ?? "<unknown>"}. They are referenced by variables {string.Join(", ", elementVariables.Where(x => elementsNotCorrectlyScopedForTenant.Select(y => y.Id).Contains(x.Id)).Select(x => "'" + x.Name + "'"))}.  Either modify the 'Tenanted deployments' configuration for the {pluralName} or create new {pluralName} for untenanted deployments.");
+                        ? $"{titleCaseInfo.ToTitleCase(singleName)} {elementNames} cannot be used for untenanted deployments of {project?.Name ?? "<unknown>"}. It is referenced by {referencedBy}. Either modify the 'Tenanted deployments' configuration for the {singleName}, or create a new {singleName} for untenanted deployments."
+                        : $"{titleCaseInfo.ToTitleCase(pluralName)} {elementNames} cannot be used for untenanted deployments of {project?.Name ?? "<unknown>"}. They are referenced by {referencedBy}.  Either modify the 'Tenanted deployments' configuration for the {pluralName} or create new {pluralName} for untenanted deployments.");
                 }
 
-                // The tenant's name leads the message, and the referencing variables are found by
-                // matching their values to the failing element IDs.
+                // The tenant's name leads the message.
                 throw errorFactory(elementsNotCorrectlyScopedForTenant.Length == 1
-                    ? $"{tenant.Name} is not authorized to use {singleName} '{elementsNotCorrectlyScopedForTenant.Single().Name}'.  It is referenced by variable '{elementVariables.First(cert => cert.Value == elementsNotCorrectlyScopedForTenant.Single().Id).Name}'."
-                    : $"{tenant.Name} is not authorized to use {pluralName} {string.Join(", ", elementsNotCorrectlyScopedForTenant.Select(x => "'" + x.Name + "'"))}.  They are referenced by variables {string.Join(", ", elementVariables.Where(x => elementsNotCorrectlyScopedForTenant.Select(y => y.Id).Contains(x.Value)).Select(x => "'" + x.Name + "'"))}.");
+                    ? $"{tenant.Name} is not authorized to use {singleName} {elementNames}.  It is referenced by {referencedBy}."
+                    : $"{tenant.Name} is not authorized to use {pluralName} {elementNames}.  They are referenced by {referencedBy}.");
             }
 
             // Reaching here means every referenced element exists and passed the environment and
@@ -415,22 +422,58 @@
             // takes no error factory.
             if (idsOfAccountsNotFound.Any())
             {
-                var accountIdToVariableValue = idsOfAccountsNotFound
-                    .ToDictionary(elementId => accountVariables.First(v => v.Value == elementId).Id,
-                        elementId => accountVariables.First(v => v.Value == elementId).Name);
-
-                // One missing account gives the singular message; more give a comma-joined list of
-                // IDs and variable names.
-                throw new DeploymentCreationFailedException(accountIdToVariableValue.Count == 1
-                    ? $"Could not find platform hub account with ID '{accountIdToVariableValue.Single().Key}'"
-                      + $", which is the value of variable '{accountIdToVariableValue.Single().Value}'. Perhaps the platform hub account has been deleted?"
-                    : $"Could not find platform hub accounts with IDs '{string.Join(", ", accountIdToVariableValue.Keys)}'"
-                      + $", which are the values of variables '{string.Join(", ", accountIdToVariableValue.Values)}'. Perhaps these platform hub accounts have been deleted?",
+                throw new DeploymentCreationFailedException(
+                    DescribeMissing("platform hub account", "platform hub accounts", idsOfAccountsNotFound, accountVariables),
                     true);
             }
 
             // Copies the fetched accounts into a list to satisfy the ICollection return type.
             return allAccounts.ToList();
         }
+
+        /// <summary>
+        /// Builds the message for IDs that match no stored entity. With several missing IDs, each
+        /// one is followed by the variables that hold it.
+        /// </summary>
+        static string DescribeMissing(
+            string singleName,
+            string pluralName,
+            IReadOnlyList<string?> missingIds,
+            IEnumerable<VariableDeclaration> variables)
+        {
+            string VariablesHolding(string? id) => DescribeVariables(NamesOfVariablesReferencing(variables, new[] { id }));
+
+            if (missingIds.Count == 1)
+            {
+                return $"Could not find {singleName} with ID '{missingIds[0]}'"
+                       + $", which is the value of {VariablesHolding(missingIds[0])}."
+                       + $" Perhaps the {singleName} has been deleted?";
+            }
+
+            var idsWithVariables = missingIds.Select(id => $"'{id}' (the value of {VariablesHolding(id)})");
+            return $"Could not find {pluralName} with IDs {string.Join(", ", idsWithVariables)}."
+                   + $" Perhaps these {pluralName} have been deleted?";
+        }
+
+        /// <summary>
+        /// Finds the distinct names of all variables whose value is one of the given IDs, ignoring
+        /// case just as the checks for missing entities do.
+        /// </summary>
+        static IReadOnlyList<string> NamesOfVariablesReferencing(
+            IEnumerable<VariableDeclaration> variables,
+            IReadOnlyCollection<string?> ids)
+        {
+            return variables
+                .Where(v => ids.Contains(v.Value, StringComparer.OrdinalIgnoreCase))
+                .Select(v => v.Name)
+                .Distinct()
+                .ToList();
+        }
+
+        static string DescribeVariables(IReadOnlyList<string> names)
+            => (names.Count == 1 ? "variable " : "variables ") + Quoted(names);
+
+        static string Quoted(IEnumerable<string> values)
+            => string.Join(", ", values.Select(x => "'" + x + "'"));
     }
 }
